Several messages write a count or a fixed-size block that does not match the data that follows it. Endpoint and game counts are cast to a single byte, but every entry is still written. So a list of more than 255 entries gets a wrapped count, and the reader then misreads every later field. The gamer code in the logon message has no length prefix and the reader always takes 48 bytes, so a code of any other length shifts GameVersion and Language. Each message should always serialize into bytes its own reader parses back correctly, whatever the input sizes.

Every message in this file depends on one rule: Serialize and its reader walk the same fields in the same order. Two spots in the serializers break that rule quietly, and nothing warns when it happens. The reader just ends up in the wrong place and decodes garbage.

The first is the one-byte counts. GameMessage.Serialize writes (byte)this.IPEndPoints.Length and then loops over the whole IPEndPoints array. PublishGameMessage does the same with LocalIPEndPoints, and GetGamesResponseMessage does it with Games. The existing comment already says that at most 255 entries can be described. The code never enforces that limit, though: the cast wraps and the loop still writes everything. Take 256 endpoints. The count written is 0, and then 256 endpoints follow. GameMessage.Deserialize reads a count of 0 and allocates an empty array. It then reads the first endpoint's bytes as HasPassword, NumOfPlayers, MaxNumPlayers and so on. Take a listing of 300 games. The count byte is 44, and 300 games follow. The reader parses 44 games and then reads the 45th game's name bytes as the requestor's endpoint. The IsMore flag comes from somewhere in the middle of a game.

The second is GamerLogonMessage.Code. Serialize writes the array raw, and Deserialize always calls ReadBytes with 48. The comment admits that any other length shifts GameVersion. With a 32-byte code, the reader's 48 bytes take in the whole code, the two GameVersion bytes and the first 14 bytes of whatever follows. GameVersion then comes from the wrong place, and Language is either misread or, if nothing is left, silently replaced by "en". Since the server keys version handling and the code comparison on these fields, a bad code length turns into a wrong logon result instead of a clear mismatch.

I want to fix both at the writer, without touching the wire format. The count stays one byte, and the code stays 48 raw bytes with no prefix. A server already in service reads exactly what it reads today. I could widen the counts or add a length prefix to the code, but that would change the protocol and need both sides to change together, which the header comment warns about. Throwing on oversize input is another option. But the reader already tolerates 255 entries, and for games the message has a way to say "there is more". So writing a consistent prefix is the more useful behaviour.

For the counts, I'm adding a small protected helper on ServerMessage that caps a length at byte.MaxValue. Each serializer computes its count once, writes that value as the byte and loops to that same value. The count can then never disagree with the entries after it. GameMessage and PublishGameMessage simply drop endpoints past 255. A host that really has more than 255 local endpoints is not realistic, and the first 255 are still reachable. For GetGamesResponseMessage, dropping games silently would be misleading, so when the list is cut I send IsMore as true. The reader's IsMore already feeds the found-sessions collection's IsMore, so the caller is told the list is incomplete, probably through the same paging path the server already uses. When Games is null the code still writes a zero count, and the flag then stays whatever IsMore was.

For the code, I'm adding a constant for the 48-byte size, used by both sides, so the number lives in one place. Serialize passes the code through a helper. The helper returns the array unchanged when it is already that length. Otherwise it copies it into a zero-filled array of the fixed size, padding a short code and cutting a long one. With the 32-byte example, the writer now sends 32 code bytes, 16 zero bytes, then GameVersion, so the reader lands exactly on GameVersion and Language. A 48-byte code, which is what callers send today, goes out byte for byte as before, with no copy. The helper reads code.Length directly. A null code still fails during serialization, as WriteBytes with null presumably does now, so I'm not adding a null path that would change what callers see.

Padding and cutting change the bytes of a malformed code. But such a code could never have matched on the server anyway, because the old stream was already misaligned. Now it fails as a code mismatch, with a correct version and language, and not as a random misparse. The comment above the write claims that other lengths shift GameVersion, which stops being true, so I'm rewriting it. I'm also extending the GameMessage comment about the 255 limit to say that extra entries are left off rather than written after a wrapped count.

No reader needs a change except for using the shared constant. Deserialize for GameMessage and PublishGameMessage, and ReadGetGamesResponse, already read exactly count entries. Their results for well-formed input are identical.

A test should round-trip a GameMessage with 256 endpoints and check that 255 come back and the trailing fields are intact. It should do the same for a PublishGameMessage with 300 endpoints, checking that Password survives. A GetGamesResponseMessage with 300 games and IsMore false should read back 255 games, the right requestor endpoint and IsMore true. A GamerLogonMessage with a 32-byte code and one with a 64-byte code should both read back the right GameVersion and Language, with a 48-byte Code. A 48-byte code should round-trip unchanged.

@@ -55,6 +55,20 @@
     {
         private const byte PrefixByte = 0xFF;
 
+        /// <summary>
+        /// Largest number of entries a one-byte count on the wire can describe.
+        /// </summary>
+        protected const int MaxEntriesPerCount = byte.MaxValue;
+
+        /// <summary>
+        /// Returns how many of <paramref name="length"/> entries a serializer may write after a
+        /// one-byte count, so the count it writes always equals the entries that follow it.
+        /// </summary>
+        protected static int CountToWrite(int length)
+        {
+            return Math.Min(length, MaxEntriesPerCount);
+        }
+
         public abstract void Serialize(Packet packet);
 
         /// <summary>
@@ -128,10 +142,13 @@
         {
             packet.WriteStringPrefixSize(this.Name, Encoding.UTF8);
             // The endpoint count is written as a single byte, so at most 255 endpoints can be
-            // described. The same limit applies to the game count in GetGamesResponseMessage and
-            // the endpoint count in PublishGameMessage.
-            packet.WriteByte((byte)this.IPEndPoints.Length);
-            for (int i = 0; i < this.IPEndPoints.Length; i++)
+            // described. Any beyond that are left off rather than written after a wrapped count,
+            // which would make the reader take endpoint bytes for the fields that follow. The same
+            // limit applies to the game count in GetGamesResponseMessage and the endpoint count in
+            // PublishGameMessage.
+            int endPointCount = CountToWrite(this.IPEndPoints.Length);
+            packet.WriteByte((byte)endPointCount);
+            for (int i = 0; i < endPointCount; i++)
                 packet.WriteIPEndPoint(this.IPEndPoints[i]);
             packet.WriteBool(this.HasPassword);
             packet.WriteByte(this.NumOfPlayers);
@@ -224,11 +241,16 @@
         {
             base.Serialize(packet);
 
-            // A null Games array is sent as an empty list with count 0.
+            // A null Games array is sent as an empty list with count 0. Games past the one-byte
+            // limit are left off and IsMore is sent as true, so the reader knows the list is
+            // incomplete instead of misreading games it was never told about.
+            bool gamesLeftOff = false;
             if (this.Games != null)
             {
-                packet.WriteByte((byte)this.Games.Length);
-                for (int i = 0; i < this.Games.Length; i++)
+                int gameCount = CountToWrite(this.Games.Length);
+                gamesLeftOff = gameCount < this.Games.Length;
+                packet.WriteByte((byte)gameCount);
+                for (int i = 0; i < gameCount; i++)
                     this.Games[i].Serialize(packet);
             }
             else
@@ -237,7 +259,7 @@
             }
 
             packet.WriteIPEndPoint(this.RequestorIPEndPoint);
-            packet.WriteBool(this.IsMore);
+            packet.WriteBool(this.IsMore || gamesLeftOff);
         }
     }
 
@@ -265,8 +287,10 @@
             packet.WriteByte(this.MaxNumPlayers);
             packet.WriteByte(this.CurrentNumPlayers);
 
-            packet.WriteByte((byte)this.LocalIPEndPoints.Length);
-            for (int i = 0; i < this.LocalIPEndPoints.Length; i++)
+            // Endpoints past the one-byte count limit are left off, as in GameMessage.
+            int endPointCount = CountToWrite(this.LocalIPEndPoints.Length);
+            packet.WriteByte((byte)endPointCount);
+            for (int i = 0; i < endPointCount; i++)
                 packet.WriteIPEndPoint(this.LocalIPEndPoints[i]);
 
             packet.WriteByte((byte)this.SessionType);
@@ -437,12 +461,19 @@
         public ushort GameVersion;
         public string Language;
 
+        /// <summary>
+        /// Number of code bytes on the wire. The code has no length prefix, so both sides rely on
+        /// this fixed size.
+        /// </summary>
+        internal const int CodeLength = 48;
+
         public override void Serialize(Packet packet)
         {
             packet.WriteStringPrefixSize(this.GamerTag, Encoding.UTF8);
-            // Code is written raw with no length prefix, and Deserialize reads exactly 48 bytes. A
-            // code of any other length shifts where GameVersion is read from.
-            packet.WriteBytes(this.Code);
+            // Code is written raw with no length prefix, and Deserialize reads exactly CodeLength
+            // bytes. A shorter code is padded with zero bytes and a longer one is cut to that size,
+            // so GameVersion and Language are always read from where they were written.
+            packet.WriteBytes(FixCodeLength(this.Code));
             packet.WriteUInt16(this.GameVersion);
 
             // Language is left off when it is null or empty, and the reader then supplies "en".
@@ -450,12 +481,22 @@
                 packet.WriteStringPrefixSize(this.Language, Encoding.UTF8);
         }
 
+        private static byte[] FixCodeLength(byte[] code)
+        {
+            if (code.Length == CodeLength)
+                return code;
+
+            byte[] fixedCode = new byte[CodeLength];
+            Buffer.BlockCopy(code, 0, fixedCode, 0, Math.Min(code.Length, CodeLength));
+            return fixedCode;
+        }
+
         public static GamerLogonMessage Deserialize(Packet packet)
         {
             GamerLogonMessage message = new GamerLogonMessage
             {
                 GamerTag = packet.ReadStringPrefixedWithSize(Encoding.UTF8),
-                Code = packet.ReadBytes(48), 
+                Code = packet.ReadBytes(CodeLength),
                 GameVersion = packet.ReadUInt16()
             };
 
